The group selection model can tell its screen whether to show the file handler, but the lift-and-slide selection model has no way to express this. Whoever opens the lift-and-slide selection cannot pass that choice along, and code that only needs the startup information and this choice has to know which of the two models it holds.

Let the lift-and-slide model carry the same choice, fixed at construction and readable under the same name as on the group model. Let both models be handled alike for these two facts. Existing construction calls must keep working and mean "visible". Making the lift-and-slide screen obey the value is separate work.

LiftAndSlideSelectionModel holds a system container, the startup information and a filling assignment, and its only constructor takes exactly those three. Nothing in it says whether the file handler belongs on the screen. The group side is ahead here: SystemSelection already builds a GroupSelectionModel with an isFileHandlerVisible argument, and GroupSelectionViewModel copies model.IsFileHandlerVisible into its own property. A caller that wants the same for lift and slide has no place to put the answer.

The second half of the need is that the two classes are sealed and share no type. Both expose StartupInformations, and both view models read the branding logo from it, yet a helper that wants only the startup information and the visibility would need one version per model. Once the lift-and-slide model has the same property, the overlap is large enough to deserve a name, so I add a small interface, IStartupSelectionModel, with just those two getters.

I consider an abstract base class that stores both values, and decide against it. A base constructor runs before the derived body, so the null check on startupInformations would move ahead of the check on systemContainer. Today, passing null for both throws ArgumentNullException for systemContainer, because that assignment comes first. With a base class the same call would name startupInformations. An interface leaves every check where it is, and the properties that already exist satisfy it implicitly, so GroupSelectionModel only needs its declaration extended.

For the new value I add a four-argument constructor instead of giving the existing one an optional parameter. An optional parameter would compile for the current call, but it would replace the three-argument signature in the assembly, and anything built against that would have to be rebuilt. It would also differ from the group model, which is constructed in a short and a long form. The short form delegates to the long one with true, so the null checks and assignments exist once and the default is stated in one place.

Take the call SystemSelectionWindowViewModel makes today, new LiftAndSlideSelectionModel(suiteContainer, startupInformations, suggestedFillingAssignment). At present it yields a model with those three references and no visibility at all. Afterwards the same call compiles unchanged, yields the same three references, and IsFileHandlerVisible reads true. Adding false as a fourth argument does not compile at present. Afterwards it gives the same model with IsFileHandlerVisible reading false.

Null handling needs a little care because the short constructor now goes through the long one. If fillingAssignment is null, the three-argument call throws ArgumentNullException with the parameter name fillingAssignment today. It still does, since the long constructor uses the same parameter names and the check is the same expression. The boolean has no invalid value, so it needs no guard, and I assign it last, after all three references are accepted.

Some comments have to follow. The class summary says that none of its three members may be null, which no longer counts correctly once there is a fourth member, so I reword it to speak of the three references. The header comment describes what each model carries, so it should mention the file handler choice and the shared interface. I also want the interface to say plainly that the model only carries the wish. The lift-and-slide view model probably does not look at such a value yet, so passing false has no effect on screen until that view model and its view are adapted. That has to be checked there.

Tests should pin down that the three-argument form gives true and that the four-argument form returns whichever value it is given. They should also check that each null reference is reported under its own parameter name through both constructors, including the case where systemContainer and startupInformations are both null and systemContainer must be the one named. One more test can assign each model to the interface and compare both properties with those read from the concrete type.

@@ -1,8 +1,9 @@
 /*
  * Two immutable selection models for startup screens. One carries a list of suite definition items
  * with startup information; the other carries a system container, startup information and a
- * filling assignment. Both reject null references in their constructors and expose them through
- * get-only properties.
+ * filling assignment. Both also say whether the file handler is shown, and they share an interface
+ * for that choice and the startup information. Both reject null references in their constructors
+ * and expose their values through get-only properties.
  */
 using System.Collections.Generic;
 using Telmelia.BIM.ELLELIA.Database.Model;
@@ -10,11 +11,25 @@
 namespace Telmelia.BIM.ELLELIA.WPF.MVVM.Models
 {
     /// <summary>
+    /// The facts that a startup selection screen needs, whatever it lets the user select.
+    /// </summary>
+    public interface IStartupSelectionModel
+    {
+        StartupInformations StartupInformations { get; }
+
+        /// <summary>
+        /// False asks the screen to leave out its file handler. The model only carries this wish,
+        /// the screen has to honour it.
+        /// </summary>
+        bool IsFileHandlerVisible { get; }
+    }
+
+    /// <summary>
     /// This item represents an item in a group. 
     /// This item can contain multiple suites in different configurations, 
     /// but the differences between these suites are negligible for this item.
     /// </summary>
-    public sealed class GroupSelectionModel
+    public sealed class GroupSelectionModel : IStartupSelectionModel
     {
         public IReadOnlyList<SuiteDefinitionSelectionItem> SuiteDefinitionSelectionItems { get; }
         
@@ -50,9 +65,9 @@
 
     /// <summary>
     /// Unlike GroupSelectionModel, this holds a whole system container plus the chosen filling
-    /// assignment. None of its three members may be null.
+    /// assignment. None of these three references may be null.
     /// </summary>
-    public sealed class LiftAndSlideSelectionModel
+    public sealed class LiftAndSlideSelectionModel : IStartupSelectionModel
     {
         public SystemContainer SystemContainer { get; }
         
@@ -60,12 +75,28 @@
         
         public FillingAssignment FillingAssignment { get; }
 
+        /// <summary>
+        /// Fixed at construction. It is true unless the four-argument constructor is given false.
+        /// </summary>
+        public bool IsFileHandlerVisible { get; }
+
+        /// <summary>
+        /// This three-argument form always leaves the file handler visible. Use the other
+        /// constructor to hide it.
+        /// </summary>
         public LiftAndSlideSelectionModel(SystemContainer systemContainer, StartupInformations startupInformations, 
             FillingAssignment fillingAssignment)
+            : this(systemContainer, startupInformations, fillingAssignment, true)
+        {
+        }
+
+        public LiftAndSlideSelectionModel(SystemContainer systemContainer, StartupInformations startupInformations,
+            FillingAssignment fillingAssignment, bool isFileHandlerVisible)
         {
             SystemContainer = systemContainer ?? throw new System.ArgumentNullException(nameof(systemContainer));
             StartupInformations = startupInformations ?? throw new System.ArgumentNullException(nameof(startupInformations));
             FillingAssignment = fillingAssignment ?? throw new System.ArgumentNullException(nameof(fillingAssignment));
+            IsFileHandlerVisible = isFileHandlerVisible;
         }
     }
 }
